A routine that stops its own group during its first step, before its first yield, keeps running. For example, it calls RemoveCoroutine for its own type and then starts a fresh one. The group is cleared, so the old routine is no longer tracked, and no later RemoveCoroutine can reach it. RemoveCoroutine should stop every routine in the group, including one that is still being started.

CoroutineInit adds an entry to the group before calling StartCoroutine. Only after StartCoroutine returns does it store the Coroutine handle, and only if the entry is still in the list. Unity runs the first step of Run synchronously inside StartCoroutine, so during that step the entry's m_coroutine is still null. If that step calls RemoveCoroutine for the same type, the entry is copied out and the list is cleared. The handle check then skips the entry, because there is nothing to pass to StopCoroutine. Back in CoroutineInit, entries.Contains(entry) is false, so the handle is never stored. The routine goes on stepping with no record anywhere. The same happens to an outer routine of that type whose first step starts an inner one that clears the group, because the outer entry has no handle yet either.

Take a Prompt routine whose first step calls RemoveCoroutine(ZCoroutineType.Prompt), then yields a one-second wait, then closes the prompt. Today the close still runs a second later, and a later RemoveCoroutine(Prompt) finds an empty list and cannot prevent it. With the fix, the routine is marked as stopped when the group is cleared. After its first MoveNext returns true, Run sees the mark and ends with yield break, so the close never runs.

I could try to repair this in CoroutineInit by stopping the coroutine right after StartCoroutine when the entry has vanished. But CoroutineInit cannot tell an entry that RemoveCoroutine cleared from one whose routine finished on its own within the first step, because both look the same from the list. It would also leave the nested case to whichever call returns first. A flag on the entry covers every case in one place. RemoveCoroutine sets m_stopped on each entry it takes out, and Run checks it after every MoveNext, before handing Current to Unity. The check also makes a routine that clears its own group during a later step stop cleanly. That case no longer depends on how StopCoroutine behaves when called on the coroutine that is currently running.

The stop itself is reliable, but the first step has already run by then. Whatever the routine did before its yield has happened, which is unavoidable. The check only guarantees that nothing after that yield runs. On the stopped path Run does not reach entries.Remove(entry). That is fine, because RemoveCoroutine has already cleared the list, and any entry added since is a different object. Routines that finish normally, or that are stopped through their handle, behave as they do now. Callers that pair RemoveCoroutine with CoroutineInit, like the prompt, respawn and level box modules, see no change unless their routine clears its own type. The comment on CoroutineEntry needs to mention the new field.

A play-mode test should start a routine whose first step calls RemoveCoroutine for its own type, yields one frame, and then sets a flag. After a few frames the flag must still be false. A second test should check that a routine restarting its own type in its first step leaves only the new routine running.

@@ -14,10 +14,12 @@
     {
     }
 
-    // one running coroutine; m_coroutine is set once it has started
+    // one running coroutine; m_coroutine is set once it has started,
+    // m_stopped once RemoveCoroutine has taken it out of its group
     private class CoroutineEntry
     {
         public Coroutine m_coroutine;
+        public bool m_stopped;
     }
 
     private static ZCoroutineHost m_host;
@@ -53,6 +55,8 @@
         entries.Clear();
         for (int i = 0; i < stopping.Length; i++)
         {
+            // a routine still inside its first step has no handle yet; Run sees the flag instead
+            stopping[i].m_stopped = true;
             if (stopping[i].m_coroutine != null && m_host != null)
             {
                 m_host.StopCoroutine(stopping[i].m_coroutine);
@@ -65,6 +69,11 @@
     {
         while (routine.MoveNext())
         {
+            // RemoveCoroutine may have run inside this step, before the handle could stop it
+            if (entry.m_stopped)
+            {
+                yield break;
+            }
             yield return routine.Current;
         }
         entries.Remove(entry);
